Signal based frames can only be added to an Unconditional section one at a time, so building a large section means many calls and an error check after each. Let callers hand over a whole set of signal based frames in one call with one error result. Adding a single frame must behave as it does today.

Today AddSignalBasedFrame takes one SignalBasedFrame, rejects null with the -307676 error, and then wraps that frame's myNode in a sectionArray holding exactly one element. The value prepared for storage is therefore already an array, and only the public signature limits it to a single entry. A caller with fifty frames has to write the loop and check the error fifty times.

I move the working body into a new public method, AddSignalBasedFrames, which takes an array and builds sectionArray from all of its entries. The existing method becomes a one-line call that passes a one-element array. The alternative is a loop over the single-frame method, but that would make one storage request per frame and could stop halfway with earlier frames already added. I give the method a plural name instead of another overload so that a call passing a literal null stays unambiguous. The scope is signal based frames only.

The null check has to grow with the input: a null array and a null entry anywhere in it both give the same error and false, before sectionArray is built. For a single null frame, the present code returns false with "Input SignalBasedFrame cannot be null."; the new path wraps it as an array with one null entry and gives the same result. For frames A and B, the present code needs two calls, each with a one-element sectionArray; the new method builds one sectionArray holding the nodes of A and B in that order. An empty array passes the check and yields an empty sectionArray, and how the storage layer answers that still has to be checked.

Tests should pin down that two frames passed together both show up in the section, that an array such as A, null, B reports the error and adds nothing, and that the single-frame method still returns the same value and error for a valid frame and for null. Whether storage treats a name clash within one batch as all or nothing is also worth checking, so the documentation comment makes no promise about it.

@@ -105,16 +105,24 @@
         /// <returns>True if successful; false otherwise.</returns>
         public bool AddSignalBasedFrame(SignalBasedFrame signalBasedFrame, out Error error)
         {
-            if(signalBasedFrame == null)
+            return AddSignalBasedFrames(new[] {signalBasedFrame}, out error);
+        }
+
+        /// <summary>
+        /// Add several signal based frames in one call.
+        /// </summary>
+        /// <param name="signalBasedFrames">SignalBasedFrames to add, in order. Neither the array nor any entry can be null.</param>
+        /// <param name="error">The error codes of the method indicating if the operation is successful or not.</param>
+        /// <returns>True if successful; false otherwise.</returns>
+        public bool AddSignalBasedFrames(SignalBasedFrame[] signalBasedFrames, out Error error)
+        {
+            if(signalBasedFrames == null || signalBasedFrames.Any(frame => frame == null))
             {
                 error = new Error((ErrorCode)(-307676), "Input SignalBasedFrame cannot be null.");
                 return false;
             }
 
-            var sectionArray = new[]
-            {
-                (SectionType) signalBasedFrame.myNode
-            };
+            var sectionArray = signalBasedFrames.Select(frame => (SectionType) frame.myNode).ToArray();
             try
             {
                 error = Error.NoError;
